Restore Defaults in the options window resets the other report designer settings but leaves the auto-save checkbox and interval as they were, so users who confirm it end up with a half-restored dialog. It should reset those too; the theme selection should stay untouched.

When the user answers Yes, the handler passes a fresh StiDesignerInfo to Build and does nothing more. The summary on Build says plainly that the theme combos and the auto-save controls are not touched there, so Restore Defaults leaves both alone. For the theme that is reasonable, since Build only copies an info object and the scheme and style are probably stored elsewhere. For auto-save it is a gap: EnableAutoSaveMode and AutoSaveInterval are values on the same kind of info object, yet the question the user confirms draws no such distinction.

The obvious alternative is to move the auto-save controls into Build. I decide against it because Build also serves the initial fill, and the interval combo must already hold its entries before one can be selected, so that route probably means reordering the window's setup. Resetting these controls in the handler keeps the change where the problem is. By then the window is open and the combo is filled, presumably in AutoSaveIntervals order, so walking that list and selecting the matching position is enough. The price is a short loop that resembles how the stored interval is chosen at startup, which I accept.

Take a dialog with auto-save ticked and 30 minutes selected, intervals of 5, 15 and 30, and a fresh info that has auto-save off and an interval of 15. Today, after Yes, the box is still ticked and 30 is still selected. With the change, the box is cleared, the entry at index 1 is selected and the combo is disabled. If the fresh info has auto-save on instead, the box is ticked and the combo is enabled.

A default interval that is not among the offered ones matches nothing, so the current selection stays instead of going blank. I set IsEnabled explicitly so that it does not depend on which checkbox events are wired up. Nothing is written to the report here, so Cancel still discards the defaults. The summary on Build needs rewording, because its claim about Restore Defaults stops being true for auto-save. A test should pin down the checkbox, the selected index and the enabled state after Yes, that No changes none of them, and that the theme combos keep their selection in both cases.

@@ -318,7 +318,8 @@
         /// <summary>
         /// Copies an info object into the controls. The constructor passes the live info, and
         /// Restore Defaults passes a fresh StiDesignerInfo. The theme combos and auto-save controls
-        /// are not touched here, so Restore Defaults leaves them unchanged.
+        /// are not touched here. Restore Defaults resets the auto-save controls itself and leaves
+        /// the theme combos unchanged.
         /// </summary>
         private void Build(StiDesignerInfo info)
         {
@@ -561,7 +562,22 @@
             // pressed, so Cancel still discards the defaults.
             if (StiMessageBox.Show(StiWindowHelper.FindWindow(designer), StiLocalization.Get("Questions", "qnRestoreDefault"), StiOptions.Designer.GetDesignerTitle(), MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
             {
-                this.Build(new StiDesignerInfo(designer.Report));
+                var info = new StiDesignerInfo(designer.Report);
+                this.Build(info);
+
+                // Build does not touch the auto-save controls, so they are reset here. A default
+                // interval that is missing from AutoSaveIntervals keeps the current selection.
+                this.checkBoxEnableAutoSave.IsChecked = info.EnableAutoSaveMode;
+                int index = 0;
+                foreach (int interval in StiOptions.Designer.AutoSaveIntervals)
+                {
+                    if (interval == info.AutoSaveInterval)
+                    {
+                        this.comboBoxAutoSaveTime.SelectedIndex = index;
+                    }
+                    index++;
+                }
+                this.comboBoxAutoSaveTime.IsEnabled = this.checkBoxEnableAutoSave.IsChecked.GetValueOrDefault();
             }
         }
         #endregion
